Very short voice clips flash their subtitle and hide it half a second after the sound ends, too soon to read. Let each subtitle box set a minimum time on screen for newly shown main and alternative lines, with boxes that don't set it behaving as today.

Both coroutines that put a line up, ShowSubtitles and ShowAlternativeSubtitles, wait for voice.length - ExtraTimeAfterStop before they act. The constant is -0.5f, so the wait is always the clip length plus half a second, however much text there is. For a long clip that is comfortable, but for a one-word reply it isn't: a 0.4-second clip gives the player 0.9 seconds to find the panel and read it. Nothing lets whoever sets up the box ask for more.

I want a floor on the wait, not a bigger margin. Lowering ExtraTimeAfterStop would lengthen every line, including long ones that already stay up long enough. So I add a serialized minimumShowTime in seconds next to the panel fields, and both coroutines take their wait from one small helper that returns the larger of the floor and the present value. With the floor at 1.5, the 0.4-second clip stays for 1.5 seconds instead of 0.9, while a 3-second clip still gives 3.5. The floor covers the whole time on screen, margin included, which is the easier number to reason about in the inspector.

The default is 0. Since a clip's length is never negative, the present wait is at least 0.5, so a box that leaves the field alone gets exactly the same timing. The class comment says the panel hides half a second after the clip ends, which no longer always holds, so it needs adjusting. By that same comment, a restored main line hides after the clip's recorded remaining time plus the margin. That is a resumed line and not a new one, so I leave it outside the floor.

One interaction deserves care. The main line's callback hides the panel unconditionally, whereas the alternative one first checks that its text is still showing. A larger floor keeps the main timer pending longer, so an alternative line that starts in that window could probably be hidden early. That can already happen within the clip's own wait, and with the floor at 0 it is no more likely. Tests should pin the 0.4-second and 3-second clips with the floor at 0 and at 1.5, for both kinds of line.

@@ -1,6 +1,7 @@
 /*
  * Shows subtitle text for voice clips in an upper or lower panel and hides it half a second after
- * the clip ends. A static subtitlesBox points to the most recently awakened box, and each box
+ * the clip ends, or later when minimumShowTime asks for it. A static subtitlesBox points to the
+ * most recently awakened box, and each box
  * remembers the one it replaced so it can restore it on destroy. A main line can be set aside
  * while an alternative line shows, then restored. StashSubs records the main text and the clip's
  * remaining time, RestoreSubs puts the text back, and HideSubsAfterRestoration hides the panel
@@ -25,6 +26,11 @@
     [SerializeField] private GameObject subsDown;
     [SerializeField] private GameObject subsUp;
     /// <summary>
+    /// Shortest time in seconds a newly shown line stays up, however short its clip is. Zero leaves
+    /// the timing to the clip alone.
+    /// </summary>
+    [SerializeField] private float minimumShowTime = 0f;
+    /// <summary>
     /// Main text set aside by StashSubs or by an alternative line. Empty means nothing is stashed.
     /// </summary>
     private string mainSubText = "";
@@ -75,7 +81,7 @@
             subs.SetActive(LevelDesignMap.IsLevels || PlayerSettings.GetSubtitlesState());
             subText.text = text;
         }
-        yield return new CustomWaitForSecondsRealtime(voice.length - ExtraTimeAfterStop, () =>
+        yield return new CustomWaitForSecondsRealtime(GetShowTime(voice), () =>
            {
                // Skipped if another line has replaced this one meanwhile, so a stale timer doesn't
                // restore over it.
@@ -121,10 +127,17 @@
             subs.SetActive(LevelDesignMap.IsLevels || PlayerSettings.GetSubtitlesState());
             subText.text = text;
         }
-        yield return new CustomWaitForSecondsRealtime(voice.length - ExtraTimeAfterStop, () =>
+        yield return new CustomWaitForSecondsRealtime(GetShowTime(voice), () =>
         {
             subs.SetActive(false);
         });
+    }
+
+    private float GetShowTime(AudioClip voice)
+    {
+        // The minimum includes the margin: with a minimum of 1.5, a 0.4-second clip shows for 1.5
+        // seconds and a 3-second clip still shows for 3.5.
+        return Mathf.Max(minimumShowTime, voice.length - ExtraTimeAfterStop);
     }
 
 
